When an optional value is None, its converter writes the bare keyword NULL into the SQL text. The database then has to guess a type from context. In places with little context, such as an array or VALUES list made only of missing values, or an overloaded function call, it can guess wrong or fail. The converter knows its database type, so callers should be able to ask, when building one, for None to be written as a NULL that carries that type. Converters built as they are today must keep producing exactly the same text.

Write has two outcomes today. A Some value goes to the wrapped converter, and None, which is a null reference here, becomes the four characters NULL. That keyword has no type of its own. Yet the same class exposes DatabaseTypeName, taken from the wrapped converter, so at the moment the text is produced the type is known and simply dropped. That is the gap I want to close.

It matters because PostgreSQL-style engines resolve an untyped NULL from its surroundings. Assigned straight into a bigint column it is fine. In an array or VALUES list where every item is missing, there is nothing to infer from and the result falls back to text, which then clashes with a bigint on the other side of a comparison. An overloaded function can also be ambiguous when an argument has no type. Appending a cast to the converter's own type name removes the guess.

I make this a choice at construction rather than the new default. The program already builds these converters with a single argument, as in new OptionConverter<R>(conv), and whatever consumes that text may rely on the bare keyword. It would be plainly wrong, for instance, to put a cast inside a quoted array literal. So the one-argument constructor stays and forwards with the choice off, and a second constructor takes the flag. I prefer an overload to an optional parameter because it keeps the existing constructor signature for code that is already compiled or that looks it up by reflection. A setting on TypeConverterConfiguration would reach every converter at once and would mean changing another type, which is more than this needs.

Take a converter whose DatabaseTypeName is bigint. Under the present code, writing None gives NULL, and it still gives NULL when the converter is built with one argument. Built with the flag on, the same None gives NULL::bigint. Writing Some 5L with the flag on takes the same branch as before and returns whatever the wrapped converter writes for 5L, because only the None branch consults the new setting. I use the double-colon form because it binds tightly, so the text can sit inside a larger expression without parentheses, and it accepts type names of several words.

Nested options deserve a thought. If T is itself an option, an outer None uses the outer converter's setting, while Some None is not null at the outer level and goes to the inner converter, which follows its own setting. An outer converter with the flag on around an inner one with it off therefore writes a cast for None and a bare NULL for Some None. I think that is right, since each converter answers for its own null, and anyone who wants both cast can build both that way.

The class is marked Serializable, so a new field needs care. With the runtime's binary formatter, a payload saved before the field existed would be refused on loading for lacking it. Marking the field as optional lets such a payload load with the value false, which is exactly the old behaviour. The heading comment also has to mention the new form, since it describes how None maps to the database. The cast concerns SQL text only, so ToJson keeps returning JSON null for None whatever the flag says.

A test should pin down four things: a one-argument converter writes None as exactly NULL; a converter with the flag on writes NULL, two colons and the type name; Some gives identical text with the flag on or off; and ToJson of None is JSON null in both cases. One thing still has to be checked elsewhere: that each wrapped converter's DatabaseTypeName is a name the server accepts in a cast. It probably is, given what the property is called, but a caller turning the flag on for a custom type should confirm it.

@@ -2,7 +2,8 @@
  * Wraps an element converter so that F# option values map to and from the database. None, which F#
  * represents as null, becomes NULL text, JSON null or DBNull.Value. A database null or JSON null
  * reads back as None, and every other value goes through the wrapped converter and is wrapped in
- * Some.
+ * Some. A converter built with castNull set writes None as a NULL cast to its database type rather
+ * than as the bare keyword; the JSON null and DBNull.Value forms are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,39 @@
     /// </summary>
     internal TypeConverter<T> typeConverter;
 
+    /// <summary>
+    /// When set, Write gives None the type of the column, as in NULL::bigint. The field is optional
+    /// for serialization, so a converter saved without it loads with the bare NULL behaviour.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal bool castNull;
+
     public OptionConverter(TypeConverter<T> typeConverter)
+      : this(typeConverter, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for castNull when the written text lands where the database cannot infer a type
+    /// for NULL, such as an array or VALUES list that holds nothing but None.
+    /// </summary>
+    public OptionConverter(TypeConverter<T> typeConverter, bool castNull)
     {
       this.typeConverter = typeConverter;
+      this.castNull = castNull;
     }
 
     public override bool IsOptional { get { return true; } }
     public override string DatabaseTypeName { get { return typeConverter.DatabaseTypeName; } }
+
+    /// <summary>
+    /// This is the SQL text for None. With nested options it covers only the outer None; Some None
+    /// is written by the inner converter, which follows its own castNull.
+    /// </summary>
+    private string NullText
+    {
+      get { return castNull ? "NULL::" + DatabaseTypeName : "NULL"; }
+    }
 
     public override FSharpOption<T> Read(object value, TypeConverterConfiguration config)
     {
@@ -45,7 +72,7 @@
     }
 
     public override string Write(FSharpOption<T> value, TypeConverterConfiguration config) =>
-      value == null ? "NULL" : typeConverter.Write(value.Value, config);
+      value == null ? NullText : typeConverter.Write(value.Value, config);
 
     public override Json.JsonValue ToJson(FSharpOption<T> value, TypeConverterConfiguration config) =>
       value == null ? Json.JsonValue.Null : typeConverter.ToJson(value.Value, config);
